The brightness limiter changes requested values and drops a screen's limit window without leaving any record, so nobody can tell why a screen shows another brightness than asked for. Make both events traceable in diagnostic output, with screen and values, without changing the results.

Two things happen here in silence. When a requested brightness falls outside the screen's window, GetLimitedBright returns minValue or maxValue instead, and the caller receives only a byte with no sign that it was altered. When a strategy ends while the state is still OnStartDoStrategy, InitMaxAndMin puts the window back to the defaults, and the limits that applied a moment earlier are gone. Anyone asking why a screen is brighter or darker than requested has nothing to go on for either event.

I report both where they happen, because only there are the old and new values at hand. ScreenBrightOperateService calls GetLimitedBright in more than one place, so logging in the caller would mean repeating the comparison and would still miss the percentages behind the bounds. I see no logger in use around these lines, so I take Trace from System.Diagnostics, which needs no new dependency and lets the host decide on listeners. Information level fits, since clamping is the intended behaviour and not a fault.

Noise is the main risk. A value inside the window must stay quiet, so the messages sit only in the two clamping branches. The reset needs more care: the handler sets the state to OnStartDoStrategy again after a strategy ends, so a later end with no new range enters the same branch although the window is already at its defaults. I therefore write the reset message only if a limit really differs from its default, and I write it before InitMaxAndMin runs, while the old percentages still exist. The screen appears through the text form of ScreenAddress; whether that is readable still has to be checked.

Take a window whose bounds convert to 51 and 204. A request of 30 returns 51 today and says nothing; afterwards it still returns 51, and a message gives 30, the screen, 51 and the minimum percentage. A request of 100 returns 100 with no message either way. A test with a trace listener attached should pin down one message for a value below the minimum, one for a value above the maximum, none for a value inside, and a single reset message across two strategy ends in a row, with the returned bytes the same as now.

@@ -9,6 +9,7 @@
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.Strategy;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Monitor.BLL.Service.Bright
 {
@@ -88,6 +89,15 @@
                     // case the window reverts to the defaults.
                     if (limt.State == BrightLimit.BrightLimitState.OnStartDoStrategy)
                     {
+                        // Later strategy ends come here again with the defaults already in place;
+                        // only a window that really changes is reported.
+                        if (limt.MinBrightPercent != BrightLimit.Default_MinBrightPercent
+                            || limt.MaxBrightPercent != BrightLimit.Default_MaxBrightPercent)
+                        {
+                            Trace.TraceInformation(
+                                "Bright limit of screen {0} reset to defaults, was {1}% to {2}%: strategy ended without a new range.",
+                                address, limt.MinBrightPercent, limt.MaxBrightPercent);
+                        }
                         limt.InitMaxAndMin();
                     }
 
@@ -138,10 +148,16 @@
                 // the minimum converts above the maximum.
                 if (brightValue < minValue)
                 {
+                    Trace.TraceInformation(
+                        "Bright value {0} of screen {1} raised to minimum {2} ({3}%).",
+                        brightValue, screenAddress, minValue, bl.MinBrightPercent);
                     return minValue;
                 }
                 if (brightValue > maxValue)
                 {
+                    Trace.TraceInformation(
+                        "Bright value {0} of screen {1} lowered to maximum {2} ({3}%).",
+                        brightValue, screenAddress, maxValue, bl.MaxBrightPercent);
                     return maxValue;
                 }
             }
